The Open helper always ticks radsaveInTwo and always sets the source keyword to 书. A test that needs a target keyword has to set keywordEn itself after Open returns. The Cyrillic test cannot use Open at all, because it needs its own keyword and must not tick the two-file option, so it repeats the window setup by hand.

Open should take the source keyword, an optional target keyword and whether to tick the two-file option. The suite should also check directly that the target keyword narrows the hits, and that a chosen source keyword replaces the default.

Open does four fixed things after it gets the window from the menu. It fills txtSourcePath and txtSavePath, ticks radsaveInTwo, and sets keywordCh to 书. Its own comment says that tests set keywordEn themselves when the target side has to match. Two tests do exactly that as the next line after Open: the partial two-file test and the case-box test both follow Open with a Ui.Set of keywordEn to "book".

The last test, about whole-word matching of Cyrillic text, cannot use Open. It needs keywordCh to be "яблоко", not 书. Its file is a single ru.txt whose source and target lines alternate, so it must not tick radsaveInTwo. It therefore calls Ui.OpenFromMenu itself, reads main.frmforeign and fills both path boxes. That copies half of Open by hand. If Open ever gains another piece of shared setup, this test will silently miss it.

The file also has a coverage gap. No test states plainly what a target keyword does on its own. The case-box test shows it indirectly: two source lines both hold 书, and the hit count drops from two to one when case matters for "book". But no test says which pair survives when the target keyword tells pairs apart. No test pins the case where the target keyword matches nothing. Nothing shows a source keyword other than 书 working in the two-file layout either.

I want Open to take the keyword, the target keyword and the two-file choice as optional parameters. The defaults must keep every existing call identical. Those defaults are keyword = "书", target = null and twoFiles = true. With twoFiles true, radsaveInTwo is ticked exactly as now. With target null, keywordEn is not touched, which is exactly what happens today. The NoSort test and the partial-mode folder test call Open with three arguments, so they behave the same.

One alternative is a second helper just for the one-file case. That would duplicate the menu and path setup a second time, which is the very thing I want to remove. Another alternative is to make twoFiles false untick radsaveInTwo with Ui.Check(form, "radsaveInTwo", false). But the Cyrillic test today never touches that radio button. It leaves the window's default in place. Unchecking a radio button does not necessarily select its partner, so that could change what the test exercises. The false case therefore skips the check entirely, so the window keeps its own save option as it does today.

The same reasoning applies to target. An empty string and null are different things here. Setting keywordEn to "" could mean something to the search, so I only call Ui.Set when a target is actually given. The RegEx test later sets keywordEn to the \spen pattern after its first search. That test keeps calling Open with three arguments and keeps its own Set, because the first search there must run without a target keyword.

The Cyrillic test will become Open("menuForeign", dir, save, "яблоко", twoFiles: false). That yields main.frmforeign, since the ternary in Open picks it for menuForeign. The paths and keyword are filled and radsaveInTwo is left alone, matching the hand-written steps.

One difference is order. Today tbCharacterOther is set before keywordCh. Afterwards keywordCh is set inside Open, and tbCharacterOther is set on the returned form. Both boxes are probably only read when btnOneToOne runs, so the order should not matter. The expected saved text "Я ем [яблоко].\r\nI eat an apple.\r\n" stays exactly as it is, so any difference would show up there.

The two existing callers shrink to Open(menu, dir, save, target: "book") and Open(menu, dir, dir, target: "book"). Their keywordEn value is the same "book", set in the same place relative to the later Check calls. In the partial test the later steps still follow Open: cbOnlyShowInBox, cbAddComeFrom, cbSearchInPartial, the pathNameList read and the combo pick. So nothing about the pick changes.

Now the new tests. The first sharpens what the case-box test implies. s-a.txt holds "a书。", "b书。" and "c书。". t-a.txt holds "A book.", "A pen." and "A cup.". The search uses target "pen". Every source line holds 书, so the source side admits all three pairs. The target keyword should keep only the second. Under the NoSort test's convention, strChSentence begins with the first character of the source line, so Substring(0, 1) should be "b". The single hit is checked with Assert.Single, so any extra pair fails the test.

The second test covers a target keyword that no target line holds. It uses the lines "a书。"/"A book." and "b书。"/"A pen." with target "lamp". Both source lines match, neither target line does, and TotalSearchresult should be empty. This is the edge that keeps the target keyword from being merely decorative.

The third test uses the new source-keyword parameter in the two-file layout. It has "a书。"/"A book." and "b笔。"/"A pen.". Open is called with keyword "笔" and target "pen". Under the old helper, 笔 could only be set by overwriting keywordCh after Open. Under the new one, keywordCh is 笔 from the start, and the single hit should again be the "b" pair. The first pair drops out because its source line lacks 笔, whatever its target line holds.

Each of the three runs for both menuForeign and menuRegEx as an InlineData theory, like the neighbouring tests. "pen" and "lamp" contain no regular-expression metacharacters, so the RegEx window should treat them literally. The lowercase target words appear in lowercase in the texts, so the default state of cbCaseSensitive does not matter.

I also have to mend three pieces of prose. The header comment says Open fills in the radsaveInTwo option and a fixed source-side keyword. The summary on Open only describes which field is returned. The inline comment inside Open says tests set keywordEn themselves. All three become false or incomplete, so each is rewritten to describe the defaults and the optional parts.

@@ -1,8 +1,10 @@
 /*
  * Opens the alphabetic-language and regular-expression search windows from their menus and checks
- * what a btnOneToOne search returns. Open fills in the source folder, save folder, the
- * radsaveInTwo option and a fixed source-side keyword, and each test then changes further options
- * on the returned form. Most tests then search and compare the saved text or the form's result
+ * what a btnOneToOne search returns. Open fills in the source folder, save folder and the
+ * source-side keyword (书 unless a test names another). It ticks the radsaveInTwo option unless a
+ * test asks for a one-file text, and it fills in a target-side keyword only when a test gives one.
+ * Each test then changes further options on the returned form. Most tests then search and compare
+ * the saved text or the form's result
  * lists, such as TotalSearchresult, pathNameList and sourcePathList. Most tests name their texts
  * in pairs with s- and t- prefixes, and the lines of each pair line up one to one.
  */
@@ -19,18 +21,29 @@
     {
         /// <summary>
         /// Returns the window that the menu opened: the frmforeign field for menuForeign, and
-        /// frmRegEx for any other menu name.
+        /// frmRegEx for any other menu name. The source-side keyword defaults to 书. A target
+        /// keyword is filled in only when one is given. radsaveInTwo is ticked only when twoFiles
+        /// is true, so that a one-file test keeps the window's own save option.
         /// </summary>
-        static Form Open(string menu, string source, string save)
+        static Form Open(string menu, string source, string save, string keyword = "书", string target = null, bool twoFiles = true)
         {
             FrmMain main = Ui.OpenFromMenu(menu);
             Form form = menu == "menuForeign" ? (Form)main.frmforeign : main.frmRegEx;
             Ui.Set(form, "txtSourcePath", source);
             Ui.Set(form, "txtSavePath", save);
-            Ui.Check(form, "radsaveInTwo", true);
-            // Only the source-side keyword is fixed here; tests set keywordEn themselves when the
-            // target side must match as well.
-            Ui.Set(form, "keywordCh", "书");
+            // A one-file text, whose source and target lines alternate, leaves the save option as
+            // the window sets it.
+            if (twoFiles)
+            {
+                Ui.Check(form, "radsaveInTwo", true);
+            }
+            Ui.Set(form, "keywordCh", keyword);
+            // keywordEn is left as the window sets it unless a target keyword is given, so that
+            // only the source side has to match.
+            if (target != null)
+            {
+                Ui.Set(form, "keywordEn", target);
+            }
             return form;
         }
 
@@ -49,8 +62,7 @@
                 Ui.Write(dir, "s-" + x + ".txt", x + "有一本书。", "天很蓝。");
                 Ui.Write(dir, "t-" + x + ".txt", x + " has a book.", "The sky is blue.");
             }
-            Form form = Open(menu, dir, save);
-            Ui.Set(form, "keywordEn", "book");
+            Form form = Open(menu, dir, save, target: "book");
             Ui.Check(form, "cbOnlyShowInBox", false);
             Ui.Check(form, "cbAddComeFrom", true);
             Ui.Check(form, "cbSearchInPartial", true);
@@ -107,8 +119,7 @@
             // The two target lines differ only in the case of book. The ticked case box should
             // match one of them, and the unticked box both.
             Ui.Write(dir, "t-a.txt", "A book.", "A Book.");
-            Form form = Open(menu, dir, dir);
-            Ui.Set(form, "keywordEn", "book");
+            Form form = Open(menu, dir, dir, target: "book");
             Ui.Check(form, "cbCaseSensitive", true);
             Ui.Search(form, "btnOneToOne");
             Assert.Single(Ui.Field<List<searchResult>>(form, "TotalSearchresult"));
@@ -161,6 +172,52 @@
         }
 
         [Theory]
+        [InlineData("menuForeign")]
+        [InlineData("menuRegEx")]
+        public void TargetKeywordKeepsOnlyThePairWhoseTargetLineHoldsIt(string menu)
+        {
+            string dir = Ui.TempDir();
+            // Every source line holds 书, so only the target keyword can tell the pairs apart.
+            Ui.Write(dir, "s-a.txt", "a书。", "b书。", "c书。");
+            Ui.Write(dir, "t-a.txt", "A book.", "A pen.", "A cup.");
+            Form form = Open(menu, dir, dir, target: "pen");
+            Ui.Search(form, "btnOneToOne");
+            Assert.Equal("b", Assert.Single(Ui.Field<List<searchResult>>(form, "TotalSearchresult")).strChSentence.Substring(0, 1));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("menuForeign")]
+        [InlineData("menuRegEx")]
+        public void TargetKeywordThatNoTargetLineHoldsGivesNoHits(string menu)
+        {
+            string dir = Ui.TempDir();
+            // Both source lines hold 书, but neither target line holds lamp, so no pair is a hit.
+            Ui.Write(dir, "s-a.txt", "a书。", "b书。");
+            Ui.Write(dir, "t-a.txt", "A book.", "A pen.");
+            Form form = Open(menu, dir, dir, target: "lamp");
+            Ui.Search(form, "btnOneToOne");
+            Assert.Empty(Ui.Field<List<searchResult>>(form, "TotalSearchresult"));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("menuForeign")]
+        [InlineData("menuRegEx")]
+        public void ChosenSourceKeywordReplacesTheDefault(string menu)
+        {
+            string dir = Ui.TempDir();
+            // Only the second source line holds 笔. The first pair must drop out even though it
+            // would match the default keyword 书.
+            Ui.Write(dir, "s-a.txt", "a书。", "b笔。");
+            Ui.Write(dir, "t-a.txt", "A book.", "A pen.");
+            Form form = Open(menu, dir, dir, "笔", "pen");
+            Ui.Search(form, "btnOneToOne");
+            Assert.Equal("b", Assert.Single(Ui.Field<List<searchResult>>(form, "TotalSearchresult")).strChSentence.Substring(0, 1));
+            form.Close();
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void SourceKeywordAloneMatchesOtherLettersAsWholeWords(bool caseBox)
@@ -168,15 +225,12 @@
             string dir = Ui.TempDir(), save = Ui.TempDir();
             // A single file without s- or t- prefixes, whose source and target lines alternate.
             Ui.Write(dir, "ru.txt", "Я ем яблоко.", "I eat an apple.", "Он с яблоком.", "He is with an apple.");
-            FrmMain main = Ui.OpenFromMenu("menuForeign");
-            Form form = main.frmforeign;
-            Ui.Set(form, "txtSourcePath", dir);
-            Ui.Set(form, "txtSavePath", save);
+            // The keyword must match only as a whole word. The inflected form on the third line
+            // does not count, so with either case setting only the first pair is saved. The text
+            // is a single file, so radsaveInTwo is left as the window sets it.
+            Form form = Open("menuForeign", dir, save, "яблоко", twoFiles: false);
             // tbCharacterOther lists the Cyrillic letters in lower and upper case.
             Ui.Set(form, "tbCharacterOther", "абвгдеёжзийклмнопрстуфхцчшщъыьэюяАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ");
-            // The keyword must match only as a whole word. The inflected form on the third line
-            // does not count, so with either case setting only the first pair is saved.
-            Ui.Set(form, "keywordCh", "яблоко");
             Ui.Check(form, "cbOnlyShowInBox", false);
             Ui.Check(form, "cbCaseSensitive", caseBox);
             Ui.Search(form, "btnOneToOne");
